When a login succeeds, the authenticator returns the user's full name exactly as the database holds it. Names with padding at the ends or runs of spaces inside reach callers that way, and a register entry with no name yields a successful login with a blank name, leaving nothing to show or to read in the log. Successful logins should carry a tidy name: no outer whitespace and single spaces between words. If the register has no name, the login must still succeed, return "Usuario" followed by the clave, and leave a warning so the entry can be corrected. Names that are already tidy must not change.

The success path at the end of AutenticarAsync takes usuario.Nombre and uses it twice without looking at it: once in the "Login aceptado" message and once as the second argument of the ResultadoAutenticacion it returns. The class comment confirms that this is deliberate, since it says the name is the user's full name "tal cual sale de la base". So whatever shape the register holds is the shape that callers receive, and the authenticator is the last point where this code can do anything about it.

That is fine for a well-kept entry and poor for the others. A full name is the kind of value that is probably assembled from several columns or read from a fixed-width one, and either source easily leaves trailing padding or a double space where a part is missing. I cannot confirm which of these applies to the repository, but the present lines accept all of them. The worse case is a name that is empty or only spaces: the result says the login succeeded and then offers nothing that identifies who came in.

Take clave 1234 with the stored name "NOMBRE  APELLIDO   ", two spaces inside and three at the end. Today the result carries that exact string, and the log message ends in "(NOMBRE  APELLIDO   )." With the new lines both carry "NOMBRE APELLIDO". Now take the same clave with a stored name of three spaces. Today the result has three spaces as its name and the log shows them between parentheses. With the new lines the result and the message both say "Usuario 1234", and a warning names the clave whose entry lacks a name.

I want the tidying here and not in every consumer of the result, because this class already owns the statement of what the returned name is. Doing it in the repository is another option, but other code may want the raw column, and that would change more than the login. Trimming alone would be shorter, yet it leaves the inner gap in the first example untouched. Splitting on whitespace and joining with one space deals with both ends and the middle in one step, and it also reduces tabs or line breaks inside a name to a single space. I leave letter case, accents and punctuation alone, since those belong to the data.

For the blank entry I consider three outcomes. Rejecting the login is wrong: a missing name says nothing about whether the person may enter, and none of the rejection reasons I know of describes it. Returning null on success is honest, but it pushes the same problem onto each caller, and some may well assume that a successful result has a name. A short text built from the clave always gives something readable and still identifies the user, so I choose that. The clave is an int already at hand, so the substitute needs no further query.

The name cleaner accepts a null and treats it like an empty string. I do not know whether the property is declared nullable, and a database column without a value is a plausible source of null. Accepting it costs one condition and means that null, empty and whitespace-only names all lead to the same substitute. A name that is already tidy splits into its words and comes back with the same characters, so for such users neither the result nor the log message changes.

The warning is written before the acceptance message, not in place of it, so anyone counting accepted logins in the log still finds the same line each time. It is a warning because the login works but the register needs attention. It follows the existing messages in language and in using the {Clave} placeholder. It will repeat on every login of that user until the entry is corrected, which seems acceptable for something that should be rare.

Two comments have to follow the behaviour. The paragraph promising the name as it comes from the database becomes false, so it must describe the tidying and the substitute. The paragraph that ends with the database error case should also say that a missing name is no reason for rejection, because a reader might otherwise wonder. One thing still has to be checked outside this class: whether any consumer compares the returned name with the raw one from the register. Such a comparison would now differ for padded names, and the clave would be the better key for it.

A test should pin four cases with an active user and the right password: a tidy name returned unchanged, a name with outer padding and a double inner space returned as "NOMBRE APELLIDO", a whitespace-only name returned as "Usuario 1234", and an empty one treated likewise. In all of them the result must be successful with MotivoRechazoLogin.Ninguno. It is also worth asserting that the warning appears only for the last two, so that ordinary padding does not fill the log with noise.

@@ -10,11 +10,17 @@
 /// <para>
 /// Rechaza claves inexistentes, usuarios dados de baja y contraseñas que no coinciden con la
 /// contraseña descifrada del padrón. Si la consulta a la base falla, el rechazo se marca como
-/// error de base de datos.
+/// error de base de datos. Que el padrón no traiga el nombre del usuario no es motivo de rechazo.
 /// </para>
 /// <para>
 /// La clave es numérica. El nombre que se devuelve en el resultado es el nombre completo del
-/// usuario tal cual sale de la base.
+/// usuario según la base, sin espacios de relleno: se quitan los de los extremos y cada corrida
+/// de espacios en blanco interiores queda en un solo espacio. Mayúsculas, acentos y puntuación
+/// se respetan.
+/// </para>
+/// <para>
+/// Si el nombre viene vacío o sólo con espacios, se devuelve en su lugar un texto con la clave
+/// (por ejemplo, «Usuario 1234») y se deja una advertencia para que se corrija el padrón.
 /// </para>
 /// <para>
 /// Los mensajes de <see cref="ILogger"/> se escriben en español (es-MX).
@@ -24,6 +30,11 @@
 {
     private readonly IRepositorioUsuarioErp _repo;
     private readonly ILogger<AutenticadorErp> _log;
+
+    /// <summary>
+    /// Palabra que antecede a la clave cuando el padrón no trae el nombre del usuario.
+    /// </summary>
+    private const string PrefijoSinNombre = "Usuario";
 
     public AutenticadorErp(IRepositorioUsuarioErp repo, ILogger<AutenticadorErp> log)
     {
@@ -76,10 +87,38 @@
             return Incorrecta;
         }
 
-        _log.LogInformation("Login aceptado para la clave {Clave} ({Nombre}).", clave, usuario.Nombre);
-        return new ResultadoAutenticacion(true, usuario.Nombre, MotivoRechazoLogin.Ninguno);
+        var nombre = LimpiarNombre(usuario.Nombre);
+        if (nombre.Length == 0)
+        {
+            _log.LogWarning(
+                "Login: la clave {Clave} no tiene nombre en el padrón del ERP; se usa la clave en su lugar.",
+                clave);
+            nombre = NombreSustituto(clave);
+        }
+
+        _log.LogInformation("Login aceptado para la clave {Clave} ({Nombre}).", clave, nombre);
+        return new ResultadoAutenticacion(true, nombre, MotivoRechazoLogin.Ninguno);
     }
 
     private static readonly ResultadoAutenticacion Incorrecta =
         new(false, null, MotivoRechazoLogin.ContrasenaIncorrecta);
+
+    /// <summary>
+    /// Quita los espacios en blanco de los extremos y reduce a uno solo cada corrida interior.
+    /// Devuelve cadena vacía si el nombre es nulo o no trae más que espacios.
+    /// </summary>
+    private static string LimpiarNombre(string? nombre)
+    {
+        if (string.IsNullOrWhiteSpace(nombre))
+            return string.Empty;
+
+        // Con separador nulo, Split corta en cualquier espacio en blanco (tabuladores incluidos).
+        var palabras = nombre.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(' ', palabras);
+    }
+
+    /// <summary>
+    /// Texto que identifica al usuario por su clave cuando no hay nombre que mostrar.
+    /// </summary>
+    private static string NombreSustituto(int clave) => $"{PrefijoSinNombre} {clave}";
 }
